The type-to-name conversion used to build overloaded method names removes "System." wherever it appears in a mirrored type name, and treats the dot as "any character". So "MySystem.Foo" becomes "MyFoo", "Acme.System.Foo" collapses to "AcmeFoo", and "Systems.Foo" or "SystemX.Foo" turn into ".Foo", which is not a valid identifier. Only a leading "System." namespace should be dropped. Everything else should keep its full, capitalized segments. That way generated overload names stay valid and distinct for types whose names merely contain "System".

MirrorToName turns a mirrored type name into an identifier fragment. Overload names are built from these fragments: the derived declaration appends MirrorToName of each parameter's mirror to the current name. MirrorToName chains three evaluators through RecursiveReplace. The first is built from the pattern "System." with an empty replacement. The second matches ([^.]+)\.? and emits the capitalized segment without its dot. The third turns a bracketed suffix into "Array". The comment above says the first evaluator strips "System." prefixes, so the intent is plainly to drop the System namespace from framework types such as System.Int32 or System.String.

The pattern does not do that. Both the other evaluators are clearly regular expressions, so "System." is one as well. That gives it two defects. The dot is unescaped and matches any character, and the pattern is not anchored, so it matches anywhere in the string. The result is that it removes far more than a leading namespace.

Here are some concrete values, assuming RecursiveReplace applies the evaluators in the listed order. "System.Int32[]" correctly becomes "Int32[]", then "Int32[]", then "Int32Array". But "MySystem.Foo" loses its "System." in the middle and becomes "MyFoo". "Acme.System.Foo" becomes "Acme.Foo", and then "AcmeFoo", which collides with a real Acme.Foo type. The worst case is "Systems.Foo". There "System." consumes "Systems", which leaves ".Foo". The segment evaluator needs at least one non-dot character, so it cannot match the leading dot, and the dot survives. The result is ".Foo", and appended to an overload name that is not a legal C# identifier. "SystemX.Foo" fails the same way.

The fix is to make the first pattern match exactly what the comment promises: a literal "System." at the very start of the mirror. Writing it as ^System\. in a verbatim string does both jobs. The escaped dot only matches a real dot, and the caret pins the match to the beginning. I keep it inside the same RecursiveReplace chain and leave the other two evaluators alone, because they already behave as described.

I considered splitting the mirror on dots and dropping the first segment when it equals "System". That would replace the evaluator chain with hand-written string code for no gain, and it would read differently from the surrounding helpers. An alternative is a word-boundary pattern such as \bSystem\. That would still strip an inner "Acme.System.Foo" namespace, which is exactly one of the collisions to avoid. So anchoring is the right call.

Edge cases. After the first evaluator has run, the segment evaluator removes every dot, so the anchored pattern cannot match any intermediate result again. If RecursiveReplace repeats evaluators until nothing changes, which its name probably means, the outcome is still stable. A mirror such as "System.System.Foo" would probably have both leading namespaces stripped under repetition, which is harmless. Array suffixes are unaffected. "System.Byte[][]" still gives "ByteArrayArray". Types outside System keep every segment, so "Acme.System.Foo" now gives "AcmeSystemFoo", "MySystem.Foo" gives "MySystemFoo", and "Systems.Foo" gives "SystemsFoo".

Callers will notice exactly one thing. Overload names derived from mirrors that contain "System" anywhere except as the leading namespace change, and that is the point of the change. Names for ordinary framework types, which start with "System.", stay as they are. The comment in MirrorToName gets updated to say that only a leading namespace is stripped, so it no longer hides the distinction.

A test should pin down several mappings. "System.Int32" should map to "Int32" and "System.String[]" to "StringArray", as before. "MySystem.Foo" should map to "MySystemFoo" and "Acme.System.Foo" to "AcmeSystemFoo". "Systems.Foo" should map to "SystemsFoo", with no leading dot anywhere in the output.

@@ -27,10 +27,12 @@
 
         protected static string MirrorToName(string mirror)
         {
-            // The evaluators strip "System." prefixes, capitalize each dot-separated segment while
-            // dropping the dots, and replace bracketed array suffixes with "Array".
+            // The evaluators strip a leading "System." namespace, capitalize each dot-separated
+            // segment while dropping the dots, and replace bracketed array suffixes with "Array".
+            // The namespace pattern is anchored and its dot escaped: names that merely contain
+            // "System" ("MySystem.Foo", "Acme.System.Foo", "Systems.Foo") keep every segment.
             return mirror.RecursiveReplace(
-                RegexHelper.CreateRegexEvaluator("System.", _ => ""),
+                RegexHelper.CreateRegexEvaluator(@"^System\.", _ => ""),
                 RegexHelper.CreateRegexEvaluator(@"([^.]+)\.?", m => m.Groups[1].Value.Capitalize()),
                 RegexHelper.CreateRegexEvaluator(@"\[[^]]*\]", _ => "Array"));
         }
